Every JPEG stream view that receives a clipboard copy request acts on it whenever the copy option is enabled. Code hosting several views cannot choose which ones answer. Let a host switch clipboard copy requests off and on for a single view, with views answering by default as today.

The control watches the clipboard, and its handler decides whether to act by computing willCopy from the content length, dataEndIndex > 5. According to the description at the top, what remains is the "COPY: " prefix and the copy option. Nothing in that decision belongs to the individual control. If a program holds two of these views, one request is probably answered by both, and the later copy replaces the earlier one. The copy option probably applies to all of them alike, so it cannot pick one.

I want a public boolean property on the control, backed by a field that starts as true. Another constructor parameter would be the obvious alternative, but cVideoUIBlock already creates this control with four arguments, and a second constructor takes an iVideoInterface. A property leaves both calls alone, and the field initializer applies whichever constructor runs. It can also change during the control's life, for example when the user moves to another view. Unsubscribing from the monitor would work too, but then each switch must keep the subscription balanced, while a flag has no such state to get wrong.

The flag belongs in the first willCopy computation, ahead of the length test, so a switched-off view never enters the block that builds the message. Take "COPY: x" with one trailing zero byte: dataEndIndex ends at 6, so willCopy is true today. It stays true with the default and becomes false once the host turns the property off. A bare "COPY: " gives 5 and is ignored either way.

Since this is a control, a public property also appears in the designer, so I mark true as its default value to keep that setting out of designer code. The opening description needs a sentence about the new switch. A test should pin down that a fresh control still answers a valid request, that it ignores the same data when switched off, and that it answers again when switched back on.

@@ -4,7 +4,7 @@
  * constructor sets the toolbar's starting state and subscribes to clipboard changes. When no
  * device configuration is given, it shows a logo and a not-ready alarm instead. Clipboard data
  * counts as a copy request only when it is a byte array that begins with the ASCII text "COPY: "
- * and the copy option is enabled.
+ * and the copy option is enabled. A host can also turn these requests off for a single control.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +30,20 @@
    public partial class cJpegStreamNew : cCybeRaUserControl
    {      
       cVideoUIBlock videoUIBlock;
+
+      private bool clipboardCopyRequestsEnabled = true;
+
+      /// <summary>
+      /// Tells whether this control answers copy requests that arrive over the clipboard.
+      /// On by default; a host with several views can turn it off for those that should not answer.
+      /// The copy option has to be enabled as well.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool ClipboardCopyRequestsEnabled
+      {
+         get { return clipboardCopyRequestsEnabled; }
+         set { clipboardCopyRequestsEnabled = value; }
+      }
 
       /// <summary>
       /// Toolbar and popup-menu items; only the start, stop and snapshot buttons are touched in the
@@ -96,7 +110,8 @@
 
             // At least seven content bytes are needed, the six-character prefix plus at least one
             // more, so a bare "COPY: " is ignored.
-            bool willCopy = dataEndIndex > 5;
+            // Nothing is examined further when the host has turned requests off for this control.
+            bool willCopy = clipboardCopyRequestsEnabled && dataEndIndex > 5;
             if (willCopy)
             {
                // The message is built from the content bytes of the byte array checked above;
